The icon buttons in the detail page header can get stuck in their pressed look. If a user presses an icon and slides their finger off it before lifting, the button stays grey and keeps showing its pressed image until someone taps it fully again. An icon with no pressed image also goes blank for as long as it is held. Every icon should go back to its normal image and transparent background as soon as the touch ends, wherever it ends. While held, it should always show some image.

The constructor builds one ImageButton per entry in versionModel.headermenu.icones. The visual feedback is split across two events. Pressed sets the background to Color.LightSlateGray and swaps the source to icone.imagePressed. Clicked sets the source back to icone.image and the background back to Color.Transparent, and then runs the action for the icon's type. The comment above the Pressed handler states the design outright: Pressed gives the feedback and Clicked puts it back.

The flaw is that Pressed and Clicked are not a matched pair. Pressed fires when the touch begins. Clicked only fires when the touch ends over the button, which is how a button lets the user cancel a tap by dragging away. So a press that slides off the button raises Pressed but never Clicked, and nothing undoes the grey background or the pressed image. The button stays that way until the next full tap on it. ImageButton already has the event that pairs with Pressed: Released, which fires whenever the touch ends. On the platform renderers it probably also fires when the touch is cancelled.

Take a concrete case. Today, pressing the phone icon and dragging off before lifting leaves BackgroundColor at LightSlateGray and Source at the phone icon's imagePressed, and no number is dialled. That last part is correct, but the look is wrong. With the restoration moved into a Released handler, the same gesture still dials nothing, and the button comes back as Transparent with icone.image. A normal tap raises Released and then Clicked. The look is restored in Released, and the dial, browser or in-app page action runs in Clicked exactly as before.

I considered keeping the restoration in Clicked as well as adding it to Released, but I drop it from Clicked. Clicked would be setting the same two properties to the same values a moment later, and two owners of the look invite them drifting apart. Nothing in the Clicked path depends on the look having been reset first. The three actions only read icone.type and icone.content. The only way Clicked fires without a touch is an accessibility or programmatic activation. In that case Pressed never ran, so there is nothing to restore, and having Clicked leave the look alone is right there too.

The order of Released and Clicked probably does not matter for correctness either. Released probably comes first on the usual renderers. If some platform raised Clicked first, Released would still follow when the touch ends, and the button would end up in its normal look. Clicked no longer touches the look at all, so the two handlers cannot fight.

The second weakness sits in the same pressed-look code. Pressed assigns icone.imagePressed without checking it. An icon configured with an image but no pressed image gets a null source while held, so the button shows only a grey rectangle with no icon in it. It snaps back only when the look is restored. Falling back with imagePressed ?? image keeps the icon visible, and the grey background still signals the press. For the second example, take an icon whose imagePressed is null. Today, holding it shows LightSlateGray with no image. Afterwards it shows LightSlateGray with the normal image, and it returns to Transparent with the normal image on release. This assumes image and imagePressed share a type. Both are assigned straight to Source, so they are probably both strings from the version model. An empty-string pressed image is not covered by ??, but I leave that alone rather than guess at the model's type.

Nothing else about the button changes. The construction, the order in which buttons are added to stackLayoutIcons, the three type branches with their try/catch around PhoneDialer.Open, and the isPagePushed flag and loadPage(Id) call at the end stay as they are. DetailPage is still constructed from a URL by the web view page and by the home page, and the constructor signature is untouched, so those callers and the screen tests that wait for a DetailPage keep working.

The comments need attention because two of them become false. The note above the Pressed handler says Clicked puts things back, and the note inside Clicked says an icon with an unknown or null type "only gets its look restored". After the change such an icon does nothing on click, and its look was already restored by Released. The file header also describes the button behaviour, so I extend it to say the button returns to its normal look on release even when the touch ends outside it.

For a test, the useful checks drive the button's events directly. ImageButton probably exposes SendPressed and SendReleased through its controller interface. Sending Pressed and then Released without Clicked should leave BackgroundColor Transparent and Source equal to the icon's image. Sending Pressed for an icon with a null imagePressed should leave Source equal to the normal image. A full Pressed, Released, Clicked sequence on a page-type icon should still reach loadPage with the icon's content.

I also checked whether anything else could leave the button grey, such as the page disappearing mid-press. That path would still produce a Released or a cancel from the platform, so the Released handler covers it without a separate hook for page lifecycle events.

@@ -1,8 +1,9 @@
 /*
  * Builds a detail page whose header colour, logo and icon buttons come from the version model
  * stored in preferences, then loads the page for the given Id. Each configured icon becomes a
- * button that shows its pressed image while held and, on click, dials a number, opens a URL in the
- * browser or loads a page inside the app, depending on the icon's type.
+ * button that shows its pressed image while held, returns to its normal look as soon as it is
+ * released (even when the touch ends outside the button) and, on click, dials a number, opens a
+ * URL in the browser or loads a page inside the app, depending on the icon's type.
  */
 using SelvaRel.Templates;
 using SelvaRel.Utils;
@@ -46,20 +47,25 @@
                     };
 
                     // Pressed gives visual feedback with a grey background and the pressed image,
-                    // and Clicked puts both back.
+                    // falling back to the normal image when no pressed image is configured.
+                    // Released puts both back. Clicked is only raised when the touch ends over the
+                    // button, so restoring there would leave a press that slides off stuck grey.
                     imageButton.Pressed += (sender, e) =>
                     {
                         imageButton.BackgroundColor = Color.LightSlateGray;
-                        imageButton.Source = icone.imagePressed;
+                        imageButton.Source = icone.imagePressed ?? icone.image;
+                    };
+
+                    imageButton.Released += (sender, e) =>
+                    {
+                        imageButton.Source = icone.image;
+                        imageButton.BackgroundColor = Color.Transparent;
                     };
 
                     imageButton.Clicked += (sender, e) =>
                     {
-                        imageButton.Source = icone.image;
-                        imageButton.BackgroundColor = Color.Transparent;
-
-                        // An icon whose type is null or matches none of the three constants only
-                        // gets its look restored.
+                        // The look is already restored by Released. An icon whose type is null or
+                        // matches none of the three constants does nothing on click.
                         if (icone.type != null)
                         {
                             if (icone.type == Constant.TYPE_PHONE)
